The test named for a level starting with the count of the player's cohort only plays level 2 with no cohort set, so all it ever sees is the CONTROL count. A player in cohort B is checked only through looked-up level data, never in a level that has been started. Please cover a started level for a player in a cohort, including one whose cell for that level is empty. Also pin the looked-up counts for a player with no cohort and for one placed in CONTROL. The existing checks must all remain.

The name of the first test promises more than its body delivers. It says a level in the table starts with the count of the player's cohort, but it sets no cohort, taps through to level 2 and expects 30 in bubblesLeftText. That is the CONTROL column's number. If the game ignored cohorts entirely when it starts a level and always read CONTROL, this test would still pass.

The second test does put the player in cohort B, but it stops at the level data. It asks LevelDatabase for levels 2, 4 and 3 and compares bubbleCount with 12, 31 and 25. That shows the lookup respects the cohort. It does not show that the number reaches the screen the player sees. Between the two tests, the case the table exists for, a player in B starting level 2 with 12 bubbles, is never played.

The smallest honest fix is to let the played test run for more than one player. Its steps are the same whatever the cohort, and only the table, the cohort and the expected text differ, so a theory suits it better than two copied facts. The first row keeps today's case exactly: the shared table, no cohort, 30. The second uses the same table with cohort B and expects 12. Under the present lines nothing checks that 12 on screen.

The third row is the fallback for an empty cell, in a level that is started. In the shared table only level 4 has an empty B cell, and the player here stands before level 2. I could try to move the player to level 4, but that means changing the save and probably the number of taps too. Passing a different table is simpler: one whose level 2 row has 31 under CONTROL and nothing under B. The expected text is then 31. That number differs from both 30 and 12, so a stray read of the shared table could not satisfy it.

For that, WithTable has to accept the table's text. I give it a parameter that defaults to the shared constant, so the second test's call reads as before. The text still goes through the game's own Encrypt in the first session, so a custom table is stored in the same way as the usual one.

Setting the cohort currently sits inline in the second test: it takes the assembly from a level data object, reaches the private s_constants dictionary and writes LEVEL_DATA_GROUP. Now that several tests need it, it belongs in one helper beside BubbleCount. I keep the same steps, including the GetLevelData call for level 2 before the write, because the existing test relies on that sequence. A null cohort writes nothing at all, which matters: the no-cohort case should remain a player whose constant was never touched, not one with an empty value.

In the played test the cohort is set before the first tap, so it is in place whichever tap reads the count. The one thing I take on trust is that the game does not refill its constants while it moves towards the level. If it did, the B row would show 30 instead of 12 and fail visibly, so it still has to be checked when the tests run, but it cannot pass by accident. The lookup is probably done afresh each time, since the second test already asks for level 2 once before the write and still expects 12 afterwards.

There is also a gap on the data side. With no cohort, only level 2 is checked, and only through the screen. I add a fact that reads the data for such a player: 30 for level 2, 31 for level 4 and 25 for level 3, which has no row. It then places the same player in CONTROL by name and expects 30 for level 2 again, because having no cohort and being in the CONTROL cohort should lead to the same column. A player in a cohort the table has no column for is a different question. Nothing here says what the game should do then, so I leave it out rather than invent a rule.

The existing assertions all stay. The played check still matches the number together with its surrounding quotes, so 12 cannot be satisfied by 120. The second test keeps its three expectations and its explanation of them, and only its setup moves into the helper.

@@ -14,13 +14,13 @@
     {
         private const string Table = "Level,CONTROL,B\n2,30,12\n4,31,\n";
 
-        /// <summary>A player before level 2, with the CDN's table of bubble counts, stored as the game stores it.</summary>
-        private static Session WithTable()
+        /// <summary>A player before level 2, with csv as the CDN's table of bubble counts, stored as the game stores it.</summary>
+        private static Session WithTable(string csv = Table)
         {
             string table;
             using (var first = new Session())
             {
-                table = (string)first.Call("QuameVio.Encryption", "Encrypt", Table);
+                table = (string)first.Call("QuameVio.Encryption", "Encrypt", csv);
             }
             return new Session(home =>
             {
@@ -40,19 +40,49 @@
             return (int)level.GetType().GetProperty("bubbleCount").GetValue(level);
         }
 
-        [Fact]
-        public void ALevelInTheTableStartsWithTheCountOfThePlayersCohort()
+        /// <summary>Puts the player in a cohort; null leaves the player with no cohort set.</summary>
+        private static void JoinCohort(Session session, string cohort)
         {
-            using (Session session = WithTable())
+            if (cohort == null)
             {
+                return;
+            }
+            Assembly game = session.Call("QuameVio.ExampleProject.LevelDatabase", "GetLevelData", 2).GetType().Assembly;
+            // The cohort is written straight into the game's private constants dictionary.
+            var constants = (Dictionary<string, string>)game.GetType("GameConstants").GetField("s_constants", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            constants["LEVEL_DATA_GROUP"] = cohort;
+        }
+
+        [Theory]
+        // With no cohort set, level 2 takes the CONTROL column's 30 rather than the B column's 12.
+        [InlineData(Table, null, "30")]
+        [InlineData(Table, "B", "12")]
+        // Level 2's B cell is empty here, so CONTROL's 31 is used.
+        [InlineData("Level,CONTROL,B\n2,31,\n", "B", "31")]
+        public void ALevelInTheTableStartsWithTheCountOfThePlayersCohort(string csv, string cohort, string count)
+        {
+            using (Session session = WithTable(csv))
+            {
+                JoinCohort(session, cohort);
                 session.Run("tap playButton");
                 session.Run("wait 1");
                 session.Run("tap playButton");
                 session.Run("wait 2");
                 session.Run("tap playButton");
-                // With no cohort set, level 2 takes the CONTROL column's 30 rather than the B
-                // column's 12.
-                Assert.Contains("text=\"30\"", session.Active("bubblesLeftText"));
+                Assert.Contains("text=\"" + count + "\"", session.Active("bubblesLeftText"));
+            }
+        }
+
+        [Fact]
+        public void TheControlColumnSetsTheCountWithNoCohortAndInTheControlCohort()
+        {
+            using (Session session = WithTable())
+            {
+                Assert.Equal(30, BubbleCount(session, 2));
+                Assert.Equal(31, BubbleCount(session, 4));
+                Assert.Equal(25, BubbleCount(session, 3));
+                JoinCohort(session, "CONTROL");
+                Assert.Equal(30, BubbleCount(session, 2));
             }
         }
 
@@ -61,11 +91,7 @@
         {
             using (Session session = WithTable())
             {
-                Assembly game = session.Call("QuameVio.ExampleProject.LevelDatabase", "GetLevelData", 2).GetType().Assembly;
-                // Puts this player in cohort B by writing straight into the game's private
-                // constants dictionary.
-                var constants = (Dictionary<string, string>)game.GetType("GameConstants").GetField("s_constants", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                constants["LEVEL_DATA_GROUP"] = "B";
+                JoinCohort(session, "B");
                 // Row 2 has 12 under B; row 4's B cell is empty, so CONTROL's 31 is used; level 3
                 // has no row and keeps its own 25.
                 Assert.Equal(12, BubbleCount(session, 2));
